A script can only let game time pass by a fixed number of seconds, so anyone driving a match has to guess how long a throw or turn takes. Add an `until <state> <seconds>` command that runs until the game reaches the named state, and fails if the time limit passes first.

The only typed command here for letting time pass is "wait", which hands one number to wait(float seconds) and returns. Its comment says the time is rounded to whole frames, so with a frame time of 0.02 s, "wait 0.5" always runs 25 frames, whatever the game is doing. A script that needs the next game state has to guess a number. Too short, and the following line acts in the wrong state; too long, and the game may already have moved on.

I add "until" beside "wait" instead of giving "wait" a second meaning, because "wait" takes a number and a state name in that position would blur its errors. wait(float) is also called directly by the tests, so its signature and behaviour stay as they are. The state is named by its class name, which needs no separate table of names and should be what "show" already prints for the game. The limit is compulsory: a misspelt state would otherwise run forever, and any default would be another guess. It is rounded the same way as in "wait".

The state is checked before each frame, so a state that already holds costs no frames, and it is checked once more after the last allowed frame. With the same 0.02 s frame time, "until" with a limit of 0.5 runs at most 25 frames. It stops after 10 if the state is seen then, and throws an ArgumentException after 25 if it never is. Today such a line is probably rejected as an unknown command. A limit of 0 simply asserts the current state. Outside the field scene there is no game state, so the name cannot match and the limit applies, which also lets a script wait through a scene change. A state entered and left within one frame is missed.

Like "wait", the command returns directly, so no additional frame runs after the match and the next line starts in the state that was asked for. I expect the input loop to report the ArgumentException as it does for other bad lines, which still has to be checked. A test should pin down that a state already held leaves Time.time unchanged, that a state reached later stops the run before the limit, and that an unknown name throws once the limit is used up.

@@ -143,6 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the game state's class has the given name; throws ArgumentException if
+    /// that takes longer than limit seconds. A state that already holds runs no frame.
+    /// </summary>
+    public void waitForState(string state, float limit)
+    {
+        for (int left = (int)Math.Round(limit / Engine.frameDeltaTime); gameState() != state; left--)
+        {
+            if (left <= 0)
+            {
+                throw new ArgumentException("state " + state + " not reached in " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            frame();
+        }
+    }
+
+    private static string gameState()
+    {
+        // Outside the field scene there is no game state, so null is returned and no name matches.
+        PlayingField field = PlayingField.getInstance();
+        return field == null || Engine.sceneName != Scenes.KubbField ? null : field.getGameStateMachine().getState().GetType().Name;
+    }
+
     public void wait(float seconds)
     {
         // The time is rounded to whole frames. With a frame time of 0.02 s, 0.5 s gives 25 frames
@@ -276,6 +299,9 @@
             case "orientation":
                 Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), w[1]);
                 break;
+            case "until":
+                waitForState(w[1], number(w[2]));
+                return;
             case "wait":
                 wait(number(w[1]));
                 return;
